Resizing a scroll bar reassigns the position and size of both end buttons every time, even when the bar is laid out again at the size it already has. Geometry that has not changed should cost nothing beyond a check, because owners such as list boxes pass their own height on to the bar. Where the buttons end up, and how large they are, must stay exactly as today.

The layout code treats every pass as if nothing were known about the buttons. Once the long side exceeds twice the skin width, it writes X, Y, Width and Height on both buttons, eight property assignments in each orientation. Most of those values depend only on the skin width or are plain zero. The only value that follows the bar's length is the far button's X in the horizontal and slider case, or its Y in the vertical case. The list box assigns its own height to its scroll bar, so this path probably runs repeatedly while a layout is being adjusted. Assigning a widget's geometry is probably more than a field write, since it may well request a redraw; that still has to be checked in the base class.

I want to compare before writing, at the level of the individual button. A small private helper, PlaceButton, takes the button, its position and its edge length. It writes the position pair only if X or Y differs, and the size pair only if Width or Height differs. Both orientations then come down to two calls each, and the rule lives in one place. Skipping the whole layout whenever the bar's own size is unchanged would look cheaper, but it would miss a skin width that changed while the bar kept its length. Comparing against the buttons themselves catches that, and needs no remembered state that could go stale.

Take a vertical bar with a skin width of 17 that grows from 200 to 210. Today all eight assignments run, although the first button stays at 0, 0 with size 17 by 17 and only the far button's Y moves, from 183 to 193. With the helper the first button is left alone, and the far button gets its X and Y written but not its size, so two assignments remain. If the height is set to 210 again, today's code makes the same eight assignments, while the new code makes none.

The comparisons are exact float comparisons, and that is what I want here. The target is computed by the same subtraction each time, so an unchanged bar yields the same number, and a tolerance could leave a button slightly off after a tiny resize. If a button ever reports something other than what was assigned, the test fails and the write happens as it does now. The threshold of twice the width stays, so a bar of exactly 34 with a skin width of 17 still leaves its buttons where they were. I also leave the assignment of the fixed dimension alone, because it is what snaps the bar back to the skin width.

One thing to confirm is that nothing relies on a redundant assignment to get a button repainted when only the bar is redrawn. A test should pin the far button's position after growing and shrinking in both orientations, the size of both buttons after the skin width changes at constant length, and that setting the same length twice leaves the geometry untouched.

@@ -290,14 +290,8 @@
                         this.Height = width;
                         if (this.Width > 2 * width)
                         {
-                            this.mButton1.X = 0;
-                            this.mButton1.Y = 0;
-                            this.mButton1.Width = width;
-                            this.mButton1.Height = width;
-                            this.mButton2.X = this.Width - width;
-                            this.mButton2.Y = 0;
-                            this.mButton2.Width = width;
-                            this.mButton2.Height = width;
+                            PlaceButton(this.mButton1, 0, 0, width);
+                            PlaceButton(this.mButton2, this.Width - width, 0, width);
                         }
                     }
                     break;
@@ -306,14 +300,8 @@
                         this.Width = width;
                         if (this.Height > 2 * width)
                         {
-                            this.mButton1.X = 0;
-                            this.mButton1.Y = 0;
-                            this.mButton1.Width = width;
-                            this.mButton1.Height = width;
-                            this.mButton2.X = 0;
-                            this.mButton2.Y = this.Height - width;
-                            this.mButton2.Width = width;
-                            this.mButton2.Height = width;
+                            PlaceButton(this.mButton1, 0, 0, width);
+                            PlaceButton(this.mButton2, 0, this.Height - width, width);
                         }
                     }
                     break;
@@ -323,6 +311,23 @@
         }
 
         /// <summary>
+        /// Places a square child button, writing only the position or size that really differs.
+        /// </summary>
+        private static void PlaceButton(ScrollBarButton _button, float _x, float _y, float _size)
+        {
+            if (_button.X != _x || _button.Y != _y)
+            {
+                _button.X = _x;
+                _button.Y = _y;
+            }
+            if (_button.Width != _size || _button.Height != _size)
+            {
+                _button.Width = _size;
+                _button.Height = _size;
+            }
+        }
+
+        /// <summary>
         /// Sets the value of the ScrollBar when the lower/left button is activated.
         /// </summary>
         /// <param name="_args">The event.</param>
